The preload scene gives no sense of overall progress. Its only readouts are the "[n/total] name" item line and a debug-style line with the phase name and timings. The controller even keeps a field for a main loading text but never fills it, so whatever text the scene author placed there stays frozen for the whole load. Players should see a plain percentage and a simple text progress bar that moves as resources load and reaches 100% when loading finishes. Designers should be able to change the label, the bar length and the bar characters, or turn the display off.

Today the controller drives two TextMesh readouts. In FixedUpdate, loadingDetailsText gets the current loadPhase plus the elapsed and last-delta timings. loadingItemText gets "[" + (loadIndex+1) + "/" + Length + "] " plus the next object's name, but only while loadIndex is below prefabList.Length. A third field, loadingText, is declared next to them and never assigned or read. Any "LoadingText" object in the preload scene therefore shows its authored text unchanged from start to finish. The user gets a counter and a name flipping by, but no single figure that says how far along the load is.

The data for that figure is already on hand. sceneLoader.loadIndex and sceneLoader.prefabList.Length are what the item line uses, and loadIndex is the index of the next object to load, since the line adds one for display. That makes loadIndex / Length the share already loaded. What is missing is a readout that turns this into a percentage and a bar, and something that fills the unused loadingText field.

I want to fill loadingText instead of adding yet another text lookup. The field is clearly meant for this, and it sits beside the other two TextMesh fields. It gets found the same way the others are: GameObject.Find on a fixed name, "LoadingText", in line with "LoadingDetailsText" and "LoadingItemText", then GetComponent<TextMesh>. The lookup goes in LoadCoroutine right after the details-text lookup and before the "Initializing scene loader" phase, so the text is ready by the time the loop runs. The guard is loadingText==null, as in the other lookups, so a reference wired up some other way is kept.

One difference from the existing lookups is the log level. Those call Debug.LogError when their object is missing. A main loading text is optional decoration, and scenes that never placed one should not start logging errors, so the miss is reported with Debug.LogWarning. The lookup also runs only when the new showProgressText option is on. A scene that turns the feature off gets no warning at all.

The options are public fields, matching nextLevelName, so they show in the inspector: showProgressText defaulting to true, progressLabel defaulting to "Loading", progressBarLength defaulting to 20, and two chars for the filled and empty parts of the bar, '#' and '-'. A bar length of zero or less drops the bar and leaves only the label and percentage. That gives designers a text-only mode without another flag.

The fraction comes from a small helper, and the loop's end needs care. The item line stops updating once loadIndex reaches Length. I can't rely on loadIndex landing exactly on Length after the last LoadNextObject call, and the load can also end with no sceneLoader at all, because the while loop checks sceneLoader first. So I add a private loadComplete flag and set it just before the "Complete!" phase. While it is set, the fraction is 1 whatever the loader's counters say. Without it, the fraction is 0 when sceneLoader is null or the list is empty, to avoid dividing by zero. Otherwise it is (float)loadIndex / Length passed through Mathf.Clamp01. The float cast matters, because integer division would give 0 until the very end.

Formatting is a second helper. The percentage is Mathf.FloorToInt(fraction * 100). Flooring means the readout never shows 100% before the complete flag is set, unless every item really has been counted. The filled count is Mathf.FloorToInt(fraction * progressBarLength). Since the fraction is at most 1, this never passes the bar length, so the empty count progressBarLength - filled is never negative and new string(char, count) won't throw. The label and percentage form one line, and the bracketed bar goes on a second line. That matches the two-line layout loadingDetailsText already uses.

Take a list of eight prefabs with loadIndex at 3. Today the item line reads "[4/8] " plus the name, and LoadingText still shows its authored text. With the new code, LoadingText reads "Loading 37%" and then "[#######-------------]" on the next line: 0.375 × 100 floors to 37, and 0.375 × 20 floors to 7 filled. Once the loop ends and loadComplete is set, it reads "Loading 100%" with twenty '#' characters. That happens whether loadIndex ended at 8 or somewhere else.

For a scene with no SceneLoader, nothing changes until completion. The loop is skipped, the text shows "Loading 0%" with an empty bar, and then "Loading 100%" when the Complete phase begins, just before the fade starts. That is an honest display of a load with nothing to do.

The update goes in FixedUpdate next to the other two readouts, guarded by both loadingText and showProgressText. Until the lookup runs, loadingText is null and nothing is written, just as the details text behaves before its lookup. I considered updating the text only inside the loop in LoadCoroutine. Keeping all three displays in one place fits the existing structure better, and it also catches the complete state without an extra write.

I'm leaving the rest alone on purpose. The item line and details line keep their formats, the phase delays and Debug.Log output stay the same, and the call to SceneTransitionManager.StartFadeToNextScreen is unchanged. The launch test only adds the component to a bare GameObject, and that keeps working. With no "LoadingText" object present, the worst outcome is a single warning log, and no exception. The new helpers and the loadComplete flag are private, so nothing outside depends on them.

A test should cover the fraction and formatting against a stub SceneLoader. Length 8 with loadIndex 3 should give 37% and seven filled characters. An empty list should give 0%, and the complete flag should give 100% with a full bar. A bar length of 0 should give only the "Loading N%" line. A test should also check that turning showProgressText off leaves an existing LoadingText's content untouched and logs no warning.

@@ -4,6 +4,11 @@
 
 public class PreloadSceneController : MonoBehaviour {
 	public string nextLevelName = "TitleScene";
+	public bool showProgressText = true;
+	public string progressLabel = "Loading";
+	public int progressBarLength = 20;
+	public char progressBarFilledChar = '#';
+	public char progressBarEmptyChar = '-';
 	private SceneLoader sceneLoader;
 	private TextMesh loadingText;
 	private TextMesh loadingItemText;
@@ -13,6 +18,7 @@
 	private string loadPhase = "Starting loader";
 	
 	private bool hasLoaded;
+	private bool loadComplete;
 	private int frameCount;
 	
 	private float lastTimeStamp;
@@ -22,6 +28,10 @@
 		if (loadingDetailsText)
 		{
 			loadingDetailsText.text = loadPhase + "\n" + GetLoadTimeString();
+		}
+		if (loadingText && showProgressText)
+		{
+			loadingText.text = GetProgressString();
 		}
 		if (loadingItemText && sceneLoader && sceneLoader.loadIndex < sceneLoader.prefabList.Length)
 		{
@@ -45,6 +55,32 @@
 		string durationString = (totalSeconds-startTime).ToString("N2");
 		string lastDeltaString = lastDelta.ToString("N2");
 		return durationString + " - " + lastDeltaString;
+	}
+	
+	private float GetProgressFraction()
+	{
+		if (loadComplete)
+		{
+			return 1f;
+		}
+		if (sceneLoader==null || sceneLoader.prefabList.Length==0)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01((float)sceneLoader.loadIndex / sceneLoader.prefabList.Length);
+	}
+	
+	private string GetProgressString()
+	{
+		float fraction = GetProgressFraction();
+		int percent = Mathf.FloorToInt(fraction * 100f);
+		string result = progressLabel + " " + percent + "%";
+		if (progressBarLength > 0)
+		{
+			int filled = Mathf.FloorToInt(fraction * progressBarLength);
+			result += "\n[" + new string(progressBarFilledChar, filled) + new string(progressBarEmptyChar, progressBarLength - filled) + "]";
+		}
+		return result;
 	}
 	
 	private float totalSeconds {
@@ -87,6 +123,18 @@
 			}
 		}
 		
+		if (loadingText==null && showProgressText)
+		{
+			GameObject foundObject = GameObject.Find("LoadingText");
+			if (foundObject)
+			{
+				loadingText = foundObject.GetComponent<TextMesh>();
+			}else
+			{
+				Debug.LogWarning("PreloadSceneController: Missing loading text, progress will not be shown.");
+			}
+		}
+		
 		yield return StartCoroutine(UpdateLoadPhaseCoroutine("Initializing scene loader"));
 		if (sceneLoader==null) {
 			sceneLoader = FindObjectOfType(typeof(SceneLoader)) as SceneLoader;
@@ -120,6 +168,7 @@
 
 		}
 		
+		loadComplete = true;
 		yield return StartCoroutine(UpdateLoadPhaseCoroutine("Complete!"));
 		SceneTransitionManager.StartFadeToNextScreen(nextLevelName, false);
 	}
